Calling SetDataTable a second time, or with a different table, can break. While the grid clears and re-adds its columns, the shifting display positions are taken as user column drags and written into the table. The new table may not even have the old column names, and the table's column order can change with nobody touching it. Only real drags should reach the table.

RefreshDataGridView rebuilds the grid by calling Columns.Clear and then adding one grid column per table column, named after ColumnName. All of this happens with DataTableGrid_ColumnDisplayIndexChanged attached. That handler takes e.Column.Name, looks it up in dataTable.Columns and assigns e.Column.DisplayIndex to that column's Index. The handler is written for one case only: the user dragging a column, which is allowed because AllowUserToOrderColumns is set. DataGridView, however, probably also raises ColumnDisplayIndexChanged when columns are removed or inserted, because the remaining columns' display indexes shift. A rebuild therefore feeds the handler events that are not drags.

Take a grid showing a table with columns "Port", "Baud" and "Data", and call SetDataTable with a table whose columns are "Time" and "Value". By then this.dataTable already points at the new table. When Columns.Clear removes the old grid columns, the shifted ones, for example "Baud", are looked up in the new table. No such column exists there, so the lookup probably yields null and column.Index throws out of SetDataTable. If the same table is refreshed instead, the lookup succeeds. But each provisional display index seen during Clear and Add is written back as the table column's Index. That can reorder the table while the foreach over dataTable.Columns is enumerating it. With the change, both calls leave the table alone: no index is written until the rebuild is finished, and the new grid columns simply follow the table's order.

The handler could check whether the column is there and skip it when it is not. That would avoid the crash in the swap case, but on a plain refresh it would still write the intermediate positions into the table. A flag field checked in the handler would work too. Detaching the handler for the length of the rebuild is the smallest fix, and it matches the intent: the rebuild derives the display order from the table, so nothing needs to flow back. The body goes into try/finally so the handler is attached again even if Columns.Add or Rows.Add throws. Otherwise the grid would silently stop syncing drags. CellEndEdit, UserDeletingRow and ColumnAdded stay attached. ColumnAdded still has to set NotSortable on every rebuilt column.

Everything else in the rebuild stays as it is: CurrentCell is cleared first, a table without columns leaves the grid empty, and rows are added from ItemArray. The body is only re-indented under the try. The comment in the handler also has to say that only drags reach it now, since it currently reads as if it handles any display-index change.

A test should call SetDataTable on a grid with one table and then with a table whose column names are disjoint, and expect no exception and the new column names in the grid. A second case should refresh the same table and check that its column order is unchanged. A third should change a grid column's DisplayIndex after SetDataTable and confirm that the table column's Index follows it, proving the handler was attached again.

@@ -75,7 +75,8 @@
 				void DataTableGrid_ColumnDisplayIndexChanged (object sender, DataGridViewColumnEventArgs  e)
 				{
 						// Grid columns are named after ColumnName, so the table column is found by
-						// the grid column's name and gets its display order.
+						// the grid column's name and gets its display order. Only column drags reach
+						// this handler: it is detached while RefreshDataGridView rebuilds the columns.
 						DataColumn column = dataTable.Columns[e.Column.Name];
 						column.Index = e.Column.DisplayIndex;
 				}
@@ -108,20 +109,28 @@
 				/// </summary>
 				void RefreshDataGridView ()
 				{
-						// A current cell in the new-row line would keep the last added row as the new row.
-						CurrentCell = null;
-						Columns.Clear ();
-						
-						if (dataTable.Columns.Count > 0) {
-					foreach (DataColumn column in dataTable.Columns)
-						Columns.Add(column.ColumnName, column.ColumnName);
-					
-					Rows.Clear ();
-					
-					foreach (AnySerialPort.Data.DataRow row in dataTable.Rows) {
-						Rows.Add (row.ItemArray);
-					}
-			}
+						// Clearing and re-adding columns shifts display indexes. Those shifts are not
+						// user drags, so the handler that writes them into the table is detached
+						// until the grid has been rebuilt.
+						ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler (DataTableGrid_ColumnDisplayIndexChanged);
+						try {
+								// A current cell in the new-row line would keep the last added row as the new row.
+								CurrentCell = null;
+								Columns.Clear ();
+
+								if (dataTable.Columns.Count > 0) {
+										foreach (DataColumn column in dataTable.Columns)
+												Columns.Add(column.ColumnName, column.ColumnName);
+
+										Rows.Clear ();
+
+										foreach (AnySerialPort.Data.DataRow row in dataTable.Rows) {
+												Rows.Add (row.ItemArray);
+										}
+								}
+						} finally {
+								ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler (DataTableGrid_ColumnDisplayIndexChanged);
+						}
 				}
 						
 		}
